Each skip should need its own hold of the Spells button. Today the skip prompt keeps whatever hold was in progress when it was switched off, and it counts a button that is still down when it is switched on again. A section that has only just begun can therefore be skipped by a press meant for the previous one, sometimes with no button down at all. Every time the prompt comes on it should start empty and ignore Spells until the button has been released, showing the usual half-opacity hint meanwhile. Existing callers and saved scene settings must keep working.

The widget keeps its hold in progress, and the only question it asks about the button is whether Spells is down at this moment. Enabled is a plain public field, so switching the widget off and on again leaves no trace: nothing notices that a new stretch has begun, and nothing separates a press made for this stretch from one that was already down. Both CreditsUI and StorySection set Enabled to true and later to false themselves, so the widget does get switched off from outside in the middle of a hold, and not only by its own skip.

Two cases go wrong. In the first, a section ends by itself while the player has held Spells long enough to bring progress to 1.05. The caller sets Enabled to false, the player lets go, and the next section sets it to true. On the first active frame the skip condition reads progress > 1f with the button up, which is satisfied, so Skipping is raised for a section nobody asked to skip. If progress stood at 0.9 with the button still down, the fill would go on from 0.9 and need only a short moment more to pass 1.

In the second case the player holds all the way to the automatic skip past 1.2. Progress goes back to 0f there, but the button is still down. Once a caller switches the widget on for the next section, the same press starts filling again, and after about another 2.4 seconds it skips that one too. A player who simply leaves a thumb on the button runs through several sections with one press.

What I want is a clear start for each stretch: progress at zero, and a mark that says any press now down is left over. I call the mark awaitingRelease. Each active frame it survives only while Spells is still pressed, so it clears itself the first time the button is seen up. A local named holding is true when the button is down and the mark is clear, and both the fill branch and the release half of the skip condition use it in place of the raw button state. For the first case, coming on now puts progress at 0, so 1.05 is gone and the condition is false. For the second, holding stays false until the player lets go, so progress stays at 0 however long the old press lasts.

The place to make that start is the moment Enabled goes from false to true. I could watch for it in Update by clearing the hold on frames where the widget is off, but a caller may set the value to false and to true between two updates, and that is quite likely when one section follows another directly. Update would then never see the gap, and the stale hold would survive in exactly the situation that matters. A property setter sees every assignment, so Enabled becomes a property over a private field. Setting true on a widget that is already on does nothing, so a caller that repeats the assignment cannot wipe a hold in progress.

A property is not serialized by Unity, and a scene or prefab may store a value for Enabled. The backing field is therefore a SerializeField with FormerlySerializedAs("Enabled"), which lets stored values load under the new field name. Assignments such as SkipUI.Enabled = true compile as before. Code that passed the field by ref would break, but the uses I know of only assign it.

Loading a stored value does not go through the setter, and neither does deactivating and reactivating the object while it stays switched on. OnEnable therefore drops the hold as well. DropHold touches only progress and awaitingRelease, on purpose: GameScene.Menus assigns Text and Circle from code, probably after the component has been added, so OnEnable must not depend on either of them.

Ignoring a held button silently would look like a fault. While awaitingRelease is set I let it join the page, cancel and click presses that already bring up the hint, so the player sees the prompt at half opacity and can tell that it is there but not filling. The hint lingers for its usual second after the release, as it does for those other buttons. A new hold started in that second still fills, since the mark is already clear by then.

A test should pin down four things. Switching off at 1.05 and on again with the button up raises nothing. Holding through an automatic skip and switching on again leaves progress at zero until a release, and a fresh hold after that does skip. Setting false and then true within one frame drops the hold just the same. Setting true twice during a hold leaves progress alone. A scene saved with Enabled ticked is also worth opening once to confirm that the value carries over.

@@ -1,16 +1,36 @@
 /*
  * Hold-to-skip indicator in unscaled time. Holding the Spells action fills a circle, and letting
  * go after it passes full, or holding until 1.2, raises Skipping and turns the widget off. Other
- * UI presses show it at half opacity for a second as a hint.
+ * UI presses show it at half opacity for a second as a hint. Each time the widget is switched on
+ * it starts empty, and a Spells press that is already down only shows the hint until it is let go.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class SkipUI : MonoBehaviour
 {
-    public bool Enabled;
+    // Also reads values that scenes and prefabs stored under the name Enabled.
+    [SerializeField, FormerlySerializedAs("Enabled")]
+    bool switchedOn;
+
+    // Going from off to on starts a new stretch with no hold carried over. Setting the value it
+    // already has leaves a hold in progress alone.
+    public bool Enabled
+    {
+        get => switchedOn;
+        set
+        {
+            if (value && !switchedOn)
+            {
+                DropHold();
+            }
+
+            switchedOn = value;
+        }
+    }
 
     public TextMeshProUGUI Text;
     public Image Circle;
@@ -19,11 +39,24 @@
     float progress;
     float lastPing;
 
+    // Set while a Spells press from before the widget came on may still be down. Such a press
+    // fills nothing; only the next one counts.
+    bool awaitingRelease;
+
     public event Action Skipping;
 
     void OnEnable()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        DropHold();
+    }
+
+    // Leaves Text and Circle alone, since this can run before they are assigned; Update redraws
+    // them from progress.
+    void DropHold()
+    {
+        progress = 0f;
+        awaitingRelease = true;
     }
 
     void Update()
@@ -37,7 +70,13 @@
             return;
         }
         
-        if (Singleton<InputManager>.Instance.Actions.UI.PageLeft.IsPressed() ||
+        var pressed = Singleton<InputManager>.Instance.Actions.UI.Spells.IsPressed();
+        awaitingRelease = awaitingRelease && pressed;
+        var holding = pressed && !awaitingRelease;
+
+        // A leftover Spells press gives the hint too, so that it does not seem to be ignored.
+        if (awaitingRelease ||
+            Singleton<InputManager>.Instance.Actions.UI.PageLeft.IsPressed() ||
             Singleton<InputManager>.Instance.Actions.UI.PageRight.IsPressed() ||
             Singleton<InputManager>.Instance.Actions.UI.Cancel.IsPressed() ||
             Singleton<InputManager>.Instance.Actions.UI.Click.IsPressed())
@@ -46,7 +85,7 @@
             lastPing = Time.unscaledTime;
         }
 
-        if (Singleton<InputManager>.Instance.Actions.UI.Spells.IsPressed())
+        if (holding)
         {
             // At 0.5 per second the circle fills in 2 s, and the automatic skip at 1.2 comes after
             // 2.4 s.
@@ -76,7 +115,7 @@
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, delta);
         }
 
-        if (progress > 1.2f || progress > 1f && !Singleton<InputManager>.Instance.Actions.UI.Spells.IsPressed())
+        if (progress > 1.2f || progress > 1f && !holding)
         {
             Skipping?.Invoke();
             progress = 0f;
